The gun-change dialog has no quick way to undo a choice. Once the player taps another level, the only way back is to scroll the 50-item list, find the gun that was shown when the dialog opened, and tap it again. The dialog already remembers that starting level, but only uses it to decide whether to play the change effect on close. I'd like an optional control that puts back the gun shown at open and scrolls the list to it. It should be enabled only while the shown level differs from the starting one. Dialogs whose prefab has no such control should behave exactly as they do now.

The dialog records `_startLevel` from `StorageManager.Instance.storage.showGunData.level` in `Start`, then builds one item per level from 1 to 50 in `InitItem`. Each item's `UseButton` calls `ClickItem` with that item. `ClickItem` returns early if the item is already selected. Otherwise it writes the new level to storage, calls `Game2dController.Instance.UpdateShowItem()`, refreshes both the new and the old item's buttons, and remembers the new item. `Close` compares the stored level with `_startLevel` and plays `ShowChangeGunEffect` only when they differ. So the starting level is already known. It is simply never offered back to the player.

The gap comes from how the dialog was built. There is no collection of the items, only `_changeGunItemController` for the current one. After a change, nothing can find the item for `_startLevel` without walking the `Content` children. The scroll position is set once, at the end of `InitItem`, from the current level. Nothing can move the list back to a given level later.

I want an optional `ResetButton` field, following the existing public `CloseButton`, so designers can wire it in the prefab. It stays optional because existing prefabs do not have it. The dialog is registered elsewhere only through its `CloseButton`, so the field must not be required. Every use of it is behind a null check. When it is missing, the dialog does exactly what it does today: no listener is added and nothing reads it.

To find the starting item, I keep a `List<ChangeGunItemController>` filled in `InitItem` right after each item is initialised. This needs `System.Collections.Generic`, which the file does not import yet. Walking `Content.transform` children and calling `GetComponent` would also work. The list is cheaper, though, and does not depend on the prefab's child layout. The reset handler searches the list for the item whose `level` equals `_startLevel` and passes it to `ClickItem`. Reusing `ClickItem` instead of writing a second selection path keeps the order the existing comment depends on: storage first, then `SetButtonStatus` on both items. Resetting while already on the start level is then a no-op through the existing early return.

The scroll calculation moves out of `InitItem` into a method that takes a level. `InitItem` calls it with the current shown level, so the value set on open does not change. The reset handler calls it with `_startLevel` so the restored item is brought into view. The comment about the step per level and the 0.0001 floor moves with the code and stays accurate. The arithmetic is untouched: the result is still `1 - (level - 1) * 0.021691974243f`, replaced by `0.0001f` when negative.

The button's `interactable` state follows a simple rule: enabled only while the shown level differs from `_startLevel`. I refresh it once in `Start` after `InitItem`, where it starts disabled because nothing has changed yet. I refresh it again at the end of `ClickItem` after `_changeGunItemController` is updated. Both manual clicks and resets go through `ClickItem`, so that one call covers every path that changes the level.

Here is an example. The dialog opens with level 3 shown, and the player taps level 10. Today the player has to scroll up and tap level 3 to undo. With the change, the reset button becomes interactable after the tap. Pressing it writes 3 back to storage, calls `UpdateShowItem`, refreshes the buttons of items 10 and 3, and sets the scrollbar to 1 − 2 × 0.021691974243 ≈ 0.9566. The button then disables itself. If the player closes now, `_startLevel` equals the stored level, so `ShowChangeGunEffect` is not played. That matches what happens today when a player picks their original gun again by hand. A second example is opening at level 50 and changing to 20, then resetting. The scroll value for 50 goes negative, about −0.063, and is replaced by 0.0001, the same as on open.

There is one edge case. The stored level could lie outside 1..50, and then no item matches `_startLevel`. In that case the reset handler just returns instead of writing an arbitrary level. I do not try to fix the separate fact that `ClickItem` assumes `_changeGunItemController` was found at open. That is existing behaviour and not part of this feature. A reset can also only happen while the dialog is alive, because `Close` destroys the object and the button goes with it.

The header comment at the top describes each step of the dialog, so it gains a sentence about the optional reset control and the enabled state. Without that, the overview would leave out a behaviour the dialog now has. Nothing callers rely on changes. `CloseButton`, `Content`, `ItemPrefab`, `scrollRect` and the public `InitItem` keep their names and behaviour, and the lookup through `d => d.CloseButton` still compiles and returns the same button.

A test should pin down several things. With `ResetButton` unset, `Start` and `ClickItem` run without touching it. With it set, it starts non-interactable and becomes interactable after selecting a different level. Invoking it restores `showGunData.level` to the starting value, leaves the button non-interactable, and sets the scrollbar to the value computed for the start level. A test should also check that closing after a reset does not trigger the change effect.

@@ -4,8 +4,10 @@
  * current shown level, and scrolls the list toward it. ClickItem writes the chosen level to
  * storage and refreshes the buttons of the old and new items. Close destroys the dialog, may queue
  * a half-screen interaction ad after a delay, and plays the change effect only if the shown level
- * differs from the one at open.
+ * differs from the one at open. An optional reset button puts back the level shown on open and
+ * scrolls the list to it; it is interactable only while the shown level differs from that one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +17,10 @@
     public GameObject Content;
     public GameObject ItemPrefab;
     public ScrollRect scrollRect;
+    // Optional: restores the level that was shown when the dialog opened.
+    public Button ResetButton;
     ChangeGunItemController _changeGunItemController;
+    readonly List<ChangeGunItemController> _items = new List<ChangeGunItemController>();
     int _startLevel;
     // Start is called before the first frame update
     void Start()
@@ -23,6 +28,11 @@
         _startLevel = StorageManager.Instance.storage.showGunData.level;
         CloseButton.onClick.AddListener(Close);
          InitItem();
+        if (ResetButton != null)
+        {
+            ResetButton.onClick.AddListener(ResetToStartLevel);
+        }
+        UpdateResetButton();
 
     }
 
@@ -34,6 +44,7 @@
             ChangeGunItemController changeGunItemController = go.GetComponent<ChangeGunItemController>();
             changeGunItemController.Init(i);
             changeGunItemController.SetButtonStatus();
+            _items.Add(changeGunItemController);
             if (i == StorageManager.Instance.storage.showGunData.level)
             {
                 _changeGunItemController = changeGunItemController;
@@ -42,18 +53,23 @@
             // its own item.
             changeGunItemController.UseButton.onClick.AddListener(() => { ClickItem(changeGunItemController); });
         }
+        ScrollToLevel(StorageManager.Instance.storage.showGunData.level);
+
+
+    }
+
+    void ScrollToLevel(int level)
+    {
         // The scrollbar value falls from 1 at level 1 by a fixed step per level. From level 48 on,
         // the result drops below 0 and is replaced by 0.0001; for example, level 50 gives 1 -
         // 49*0.021692 ≈ -0.063.
-        float value = (StorageManager.Instance.storage.showGunData.level - 1) * 0.021691974243f;
+        float value = (level - 1) * 0.021691974243f;
         float barValue = 1 - value;
         if (barValue<0)
         {
             barValue = 0.0001f;
         }
         scrollRect.verticalScrollbar.value = barValue;
-
-
     }
 
     private void ClickItem(ChangeGunItemController changeGunItemController)
@@ -71,6 +87,35 @@
         changeGunItemController.SetButtonStatus();
         _changeGunItemController.SetButtonStatus();
         _changeGunItemController = changeGunItemController;
+        UpdateResetButton();
+    }
+
+    // Puts back the level that was shown when the dialog opened and scrolls the list to it.
+    void ResetToStartLevel()
+    {
+        ChangeGunItemController startItem = null;
+        foreach (ChangeGunItemController item in _items)
+        {
+            if (item.level == _startLevel)
+            {
+                startItem = item;
+                break;
+            }
+        }
+        if (startItem == null)
+        {
+            return;
+        }
+        ClickItem(startItem);
+        ScrollToLevel(_startLevel);
+    }
+
+    void UpdateResetButton()
+    {
+        if (ResetButton != null)
+        {
+            ResetButton.interactable = StorageManager.Instance.storage.showGunData.level != _startLevel;
+        }
     }
 
 
